The second reading is barely covered. Apart from its names, one verse count, one page lookup, one verse mapping and one preview, every job runs against the first reading. Most importantly, nothing checks that the second reading's own verse numbering, which differs from the first in al-Baqarah, carries through to words, pages and exported citations. A mix-up between the readings' numbering would pass unnoticed today. I want cases that exercise the second reading end to end and pin down where its numbering differs from the first reading's, without weakening any existing check.

The class already knows one concrete fact about where the two readings part ways. In this data al-Baqarah has 5 verses in the first reading and 4 in the second, as the two VerseCount assertions in the readings test show. The search test adds a second fact: the first reading's al-Baqarah 3 is the second reading's al-Baqarah 2. Yet almost every job that depends on verse numbers runs only with reading id 1. The words test, the page jobs apart from one LoadBySuraAya(2, 2, 3) call, and the two export tests, the mark colours among them, all pass reading 1. A service that looked verses up by sura and number without filtering by reading, or that took citation numbers from the wrong reading, would still pass.

I want the new cases to rest only on numbers the file already establishes, not on fresh guesses about the data. So every expectation is built from the 4-versus-5 count, from the 3-to-2 mapping, from the fact that al-Baqarah 3 of the second reading lies on page 2, and from the first reading's pages 1, 2, 603 and 604. Where I need a word id of the second reading, I take it from the service itself, from LoadWords or from doc.Current.WordId after a load, instead of writing a number into the test.

In the readings test I first check that the second reading also lists all 114 suras in order and gives the same English name for al-Ikhlas. The window indexes the sura list by number minus one, so a short or reordered list for the second reading would break it the same way it would for the first. Next comes the verse boundary. LoadWords(2, 2, 4) must return rows, LoadWords(2, 2, 5) must return none, and LoadWords(1, 2, 5) must still return rows. The test currently checks a missing verse only as LoadWords(1, 112, 5), which cannot tell whether a missing row comes from the reading or just from the sura. With the new cases, the same sura and verse number give 0 rows under reading 2 and a non-zero count under reading 1.

The file states that word ids run on across verses: 112:1 holds 201 to 205 and 206 opens verse 2. I hold the second reading to the same rule by checking that the first id of its al-Baqarah 3 follows the last id of its al-Baqarah 2. I also check that verse 2 is not empty, so that Last() cannot fail for a misleading reason. I deliberately compare no word text for the second reading. The preview test shows that its words in the mushaf font are glyph codes, so their FontCode is probably not Unicode text, and an assertion on the decoded Arabic would rest on a guess.

The page view is the biggest gap. Because the page transform needs the program-like domain, the new checks go in as one more private static method of PageJobs and one more InlineData row with exactly its name, so that Run finds it by reflection. The job loads page 1 of reading 2 and expects QeraId 2, page 1, al-Fatihah 1 and no previous page. It then steps forward and expects the reading to stay 2 on page 2. The existing paging job only steps within reading 1, so this is the first check that paging keeps the chosen reading.

The same job then pins the boundary through the document. LoadBySuraAya(2, 2, 4) succeeds and records the WordId. LoadBySuraAya(2, 2, 5) must return false and leave Current on reading 2, verse 4, with the same word. LoadBySuraAya(1, 2, 5) must succeed and switch to reading 1. Keeping Current after a failed load is already what the existing job expects after LoadBySuraAya(1, 2, 6) and LoadByWord(1, 99999) fail, so I only carry that behaviour over to the case where the verse exists in one reading and not in the other.

For words across readings, the job loads the second reading's al-Baqarah 3 and keeps its WordId, then moves to page 604 of the first reading. GetByWord(2, id) must report reading 2, page 2, sura 2, verse 3, while Current stays on page 604 of reading 1. That mirrors the existing GetByWord job but crosses readings, which is exactly where a lookup that ignored its reading argument would fail. LoadByWord(2, id) must then switch to reading 2, page 2, verse 3 and mark the word with HitWord. WordClass already matches the exact span id, so a nearby id cannot satisfy the check by accident.

In the search test the single mapping case from 2:3 becomes two. The "يؤمنون" filter is already known to return 2:3 and 2:4 in that order, so search[1] is the first reading's 2:4. Mapping it to reading 2 should give al-Baqarah 3 if the offset of one holds past the first verse. I also map that result back to reading 1 and expect verse 4. The existing comment shows the mapping is not symmetric at al-Fatihah 1, because of the basmala. Inside al-Baqarah there is no such extra verse, so I expect the round trip to hold there. That assertion sits on a single verse, where a failure would point straight at the mapping table.

The export side gets a new Fact. With the English preset, which keeps the citation on the same line, I export the second reading's al-Baqarah 2 over its own first and last word ids. I expect a ProgramMsWord and a citation of the sura name followed by "&nbsp;[2]", and I expect "&nbsp;[3]" not to appear. The existing test shows the citation carries the Arabic sura name ("الإخلاص&nbsp;[4]") even with the English preset. So I take the name from LoadSwarByQera(2, 1)[1].Name instead of typing it, which keeps the test right if the sura name in the data ever changes. I also expect the verse's Unicode text, "يُومِنُونَ", since the search mapping shows that text in the second reading's Aya. The Unicode preset should probably write it as the first reading's export writes "أَعُوذُ".

The same Fact then exports the first reading's al-Baqarah 3, the same verse, and expects "&nbsp;[3]" with that reading's sura name. Take one verse. Today nothing is checked for either reading. With the new lines, the second reading must cite it as [2] and the first as [3]. A citation built from the wrong reading's numbering produces the other bracket and fails one side.

Some things I keep out on purpose. I do not try an empty range in the second reading: the 5000 to 6000 range is known to be empty only for the first reading. I do not compare the basmala of the second reading either, since its spelling and entities are probably not those of the first reading's constant. Both would need data the file does not show. I leave the preview alone too, because it already uses reading 2 with the mushaf font.

No existing assertion changes or loosens. The only change to an existing test is the new lines inserted into the readings and search tests. The InlineData list grows by one, and the comment above the Theory stays true because the new value names a private static method of PageJobs.

The Fact and the page job both start from fresh services made through NewQeraat, over the shared read-only database. The Fact leaves its copied options file behind in a fresh folder of its own, so it does not clash with the rest of the class when they run in parallel.

@@ -233,6 +233,11 @@
             // The same sura has a different verse count in each reading, so the counts come from
             // the chosen reading.
             Assert.Equal(4, qeraat.LoadSwarByQera(2, 1)[1].VerseCount);
+            // The second reading lists every sura as well, in order, with the same names in each
+            // language.
+            IList<SuraDTO> warshSuras = qeraat.LoadSwarByQera(2, 2).ToList();
+            Assert.Equal(Enumerable.Range(1, 114), warshSuras.Select(s => s.ID));
+            Assert.Equal("Al-Ikhlas", warshSuras[111].Name);
 
             // The arguments are reading, sura and verse. FontCode holds HTML entities, so it is
             // decoded before the comparison.
@@ -242,6 +247,17 @@
             // Word ids run on across verses; in the first reading, verse 112:1 holds ids 201 to
             // 205, its end mark included.
             Assert.Equal(Enumerable.Range(201, 5), words.Select(w => w.ID));
+
+            // The second reading's verses end where its own count ends: al-Baqarah 4 is its last
+            // verse, while the first reading still has a fifth.
+            Assert.NotEqual(0, qeraat.LoadWords(2, 2, 4).RowsCount);
+            Assert.Equal(0, qeraat.LoadWords(2, 2, 5).RowsCount);
+            Assert.NotEqual(0, qeraat.LoadWords(1, 2, 5).RowsCount);
+            // Within the second reading the ids also run on from one verse to the next.
+            IList<WordDTO> warshVerse2 = qeraat.LoadWords(2, 2, 2).ToList();
+            IList<WordDTO> warshVerse3 = qeraat.LoadWords(2, 2, 3).ToList();
+            Assert.NotEmpty(warshVerse2);
+            Assert.Equal(warshVerse2.Last().ID + 1, warshVerse3.First().ID);
 
             // A verse the reading has not, and a reading there is not.
             Assert.Equal(0, qeraat.LoadWords(1, 112, 5).RowsCount);
@@ -282,6 +298,7 @@
         [InlineData("Document_LoadBySuraAya_AndByWord_ShowThePageOfTheVerseOrWord")]
         [InlineData("Document_GetByWord_FindsTheWordWithoutMovingThePage")]
         [InlineData("Document_AMissingPage_ReturnsFalseAndKeepsTheCurrentPage")]
+        [InlineData("Document_SecondReading_PagesVersesAndWordsFollowItsOwnNumbering")]
         public void Document_PageJobs(string job)
         {
             // Run returns null on success; anything else is the job's failure text, which
@@ -441,6 +458,54 @@
                 // copy.
                 Assert.Same(content, doc.Current.Content);
             }
+
+            private static void Document_SecondReading_PagesVersesAndWordsFollowItsOwnNumbering()
+            {
+                var doc = NewQeraat().Document;
+
+                // Page 1 of the second reading: the reading is kept and there is no page before it.
+                Assert.True(doc.LoadByPage(2, 1));
+                Assert.Equal(2, doc.Current.QeraId);
+                Assert.Equal(1, doc.Current.PageNum);
+                Assert.Equal(1, doc.Current.SuraId);
+                Assert.Equal(1, doc.Current.AyaNum);
+                Assert.False(doc.Current.HasPrevious);
+                // Paging stays inside the chosen reading.
+                Assert.True(doc.LoadNextPage());
+                Assert.Equal(2, doc.Current.QeraId);
+                Assert.Equal(2, doc.Current.PageNum);
+
+                // Verse numbers follow the reading: al-Baqarah has 4 verses in Warsh and 5 in the
+                // first reading, so 2:5 loads only in the first and the failed load keeps 2:4.
+                Assert.True(doc.LoadBySuraAya(2, 2, 4));
+                int lastWarshVerseWord = doc.Current.WordId;
+                Assert.False(doc.LoadBySuraAya(2, 2, 5));
+                Assert.Equal(2, doc.Current.QeraId);
+                Assert.Equal(4, doc.Current.AyaNum);
+                Assert.Equal(lastWarshVerseWord, doc.Current.WordId);
+                Assert.True(doc.LoadBySuraAya(1, 2, 5));
+                Assert.Equal(1, doc.Current.QeraId);
+                Assert.Equal(5, doc.Current.AyaNum);
+
+                // A word id of the second reading leads back to its own verse and page, whether it
+                // is only looked up (the first reading's page stays) or loaded.
+                Assert.True(doc.LoadBySuraAya(2, 2, 3));
+                int warshWord = doc.Current.WordId;
+                Assert.True(doc.LoadByPage(1, 604));
+                var info = doc.GetByWord(2, warshWord);
+                Assert.Equal(2, info.QeraId);
+                Assert.Equal(2, info.PageNum);
+                Assert.Equal(2, info.SuraId);
+                Assert.Equal(3, info.AyaNum);
+                Assert.Equal(1, doc.Current.QeraId);
+                Assert.Equal(604, doc.Current.PageNum);
+
+                Assert.True(doc.LoadByWord(2, warshWord));
+                Assert.Equal(2, doc.Current.QeraId);
+                Assert.Equal(2, doc.Current.PageNum);
+                Assert.Equal(3, doc.Current.AyaNum);
+                Assert.Contains("HitWord", WordClass(doc.Current.Content, warshWord));
+            }
         }
 
         [Fact]
@@ -536,6 +601,18 @@
             Assert.Equal(2, warsh.SuraId);
             Assert.Equal(2, warsh.AyaNum);
             Assert.Contains("يُومِنُونَ", warsh.Aya);
+
+            // The offset holds past the first verse: Hafs al-Baqarah 4 is Warsh al-Baqarah 3, and
+            // inside al-Baqarah the mapping leads back to the same verse.
+            search.Filter("يؤمنون");
+            warsh = search.GetQeraMap(search[1], 2);
+            Assert.Equal(2, warsh.QeraId);
+            Assert.Equal(2, warsh.SuraId);
+            Assert.Equal(3, warsh.AyaNum);
+            var hafsAgain = search.GetQeraMap(warsh, 1);
+            Assert.Equal(1, hafsAgain.QeraId);
+            Assert.Equal(2, hafsAgain.SuraId);
+            Assert.Equal(4, hafsAgain.AyaNum);
 
             search.Filter("بسم الله");
             warsh = search.GetQeraMap(search[0], 2);
@@ -655,5 +732,33 @@
             // The sajda mark takes the colour set in QuranHezbSagdaColor.
             Assert.Contains("color:#00bb02;\">\u06E9", html);
         }
+
+        [Fact]
+        public void Export_ToMsWord_InTheSecondReading_CitesItsOwnVerseNumbers()
+        {
+            // The English preset keeps the citation on the same line as the text.
+            OptionsDTO options = ShippedPreset("en");
+            QeraatService qeraat = NewQeraat();
+
+            // Warsh al-Baqarah 2, the verse the first reading numbers 3.
+            var words = qeraat.LoadWords(2, 2, 2).ToList();
+            Program program = qeraat.CreateProgram(ProgramType.MsWord, 2, words.First().ID, words.Last().ID, options);
+            Assert.IsType<ProgramMsWord>(program);
+            string html = program.GetHtml();
+
+            // The citation takes the sura's name in the first language and the verse number of
+            // the second reading.
+            string warshSura = qeraat.LoadSwarByQera(2, 1)[1].Name;
+            Assert.Contains(warshSura + "&nbsp;[2]", html);
+            Assert.DoesNotContain(warshSura + "&nbsp;[3]", html);
+            Assert.Contains("يُومِنُونَ", html);
+
+            // The same verse exported from the first reading carries that reading's number.
+            words = qeraat.LoadWords(1, 2, 3).ToList();
+            html = qeraat.CreateProgram(ProgramType.MsWord, 1, words.First().ID, words.Last().ID, options).GetHtml();
+            string hafsSura = qeraat.LoadSwarByQera(1, 1)[1].Name;
+            Assert.Contains(hafsSura + "&nbsp;[3]", html);
+            Assert.DoesNotContain(hafsSura + "&nbsp;[2]", html);
+        }
     }
 }
